The 30-character limit on settings row names exists only as a remark in the documentation, so code that builds or stores a name has nothing to test against. Callers should be able to get the limit and ask whether a name can be used, before a row is written.

The class summary says that MetaAttributes.Name holds at most 30 characters, but that is prose. Anyone adding a name has to count by hand, and a caller or test that wants to enforce the rule has to repeat the number. DbHelper passes these constants as row names when it writes settings, so this class is the natural owner of the limit.

I want the limit as a public constant, MaxNameLength, with a small IsValidName check beside it. The constant alone would leave each caller to write its own comparison and decide for itself whether the boundary is included. Scanning every constant by reflection would cover only the names declared here, while a predicate on a string also serves names assembled elsewhere. Throwing from the check seems wrong, since a caller may prefer to report the name or shorten it.

The boundary is inclusive. QuickBooksAccountWcDirDeposits, which DbHelper already writes, is exactly 30 characters and must pass. A hypothetical QuickBooksAccountWcDirectDeposits has 33. Today nothing in this class tells the two apart; with the check the first gives true and the second false. Null and the empty string give false, because neither names a row. A test should pin lengths 30 and 31, null and empty, and could also run every string constant of the class through the check.

The header comment claims the file holds only string constants, and the summary says each constant is named Category_Name. Both become false, so they need rewording. No existing name or value changes, and nothing calls the check by itself: storing a name behaves as before until a caller such as DbHelper chooses to ask. If some code enumerates the public constants of this class, it would now also meet an integer; that is probably not the case, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds only string constants, grouped by category in alphabetical order of constant name. Apart
- * from the three constants commented below, each value is the constant's name without its category
+ * Holds the length limit of a settings row name with a check for it, then the names themselves as
+ * string constants, grouped by category in alphabetical order of constant name. Apart from the
+ * three name constants commented below, each name is its constant's name without the category
  * prefix. Because they are const, each value is copied into calling code when that code is
  * compiled, so a changed value reaches only callers that are rebuilt. Rows already stored under
  * the old name are no longer matched by the new one. Some values appear in more than one category,
@@ -9,12 +10,26 @@
 namespace Norvedex.Pms.Business
 {
     /// <summary>
-    /// Names of the settings rows (MetaAttributes.Name) that DbHelper writes, each constant named
+    /// Names of the settings rows (MetaAttributes.Name) that DbHelper writes, each in a constant named
     /// Category_Name. The value is the name the settings classes read for that category (Settings.*,
     /// Norvedex.Common.CommonSettings, Norvedex.Common.Data.DbSettings); MetaAttributes.Name holds at most 30 characters.
     /// </summary>
     public static class MetaNames
     {
+        /// <summary>
+        /// The most characters MetaAttributes.Name holds, and so the longest a row name may be.
+        /// </summary>
+        public const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Tells whether a settings row can be stored under this name: it is not null or empty and
+        /// has at most MaxNameLength characters. It does not check that the name is listed here.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength;
+        }
+
         /// <summary>
         /// There are eleven QuickBooksAccount4 names. The twelve Wc names after them repeat most of
         /// these, but they add Bank and UseCcNames, have no GCExpense, and write GCLiab where this
